Log settings can only be created from a session type and then given their parameters one call at a time. Code that already has the full set has to write its own loop, and if one entry turns out to be null or unusable, it is left with half-filled settings it must clean up itself. Let callers supply a whole sequence of log parameters, both when creating settings and on settings that already exist. A null sequence or null entry should be refused before anything is added, and a failed creation should leave no native object behind. Existing calls must behave as they do now.

Today the public constructor takes only a SurveyLogSessionTypeProxy, creates the native object and passes true for ownership. Parameters arrive afterwards through add, which hands exactly one ILogParameterProxy to native code and then checks GnssNative.PendingException. Nothing here accepts more than one parameter. The survey code that uses the class follows that shape: it constructs the settings and then calls add as a separate step.

The weakness shows when something goes wrong between those two steps. The comment in add says a null parameter is passed through GetCPtr rather than checked, so a bad entry is only noticed, if at all, once native code has received it. By then the earlier parameters are already in. A caller building fresh settings also holds an owning wrapper it has to remember to dispose, or else leave to the garbage collector.

I want two entry points that share one piece of logic: addAll for settings that exist, and a constructor overload that takes the session type plus the sequence. The overload chains to the existing constructor, so creation, ownership and the first PendingException check stay in one place, and then it calls addAll. The header comment gains a few lines about this, and the file needs System.Collections.Generic for the sequence and the list.

addAll reads the sequence completely into a list before it touches the native object. That matters for two reasons. The sequence may be lazy and may throw while it is being enumerated, and a null may sit anywhere in it. Reading first means both kinds of failure happen with nothing added. Calling add straight from a single loop would be shorter, but it would bring back the half-filled state I am trying to avoid. Once the list is complete, each entry goes through add, so the native call and the exception check are the same as for a single parameter.

Take a sequence of parameter a, then null, then parameter b. With the present lines, a caller's loop adds a, and then the null goes to native code unchecked; what happens next depends on the native side, which probably reports an error, and b may never be reached. With addAll, the null is found at position 1, an ArgumentException starting with "Log parameter 1 is null." is thrown, and neither a nor b is added. For a sequence of just a and b, the outcome matches two add calls made in that order. An empty sequence adds nothing, and the constructor then gives the same settings as the one-argument form.

One partial state remains, and I accept it. If native code refuses a non-null parameter, for instance the second of three, the first is already in and the exception from add propagates. I have no call for taking a parameter back, so addAll cannot promise to undo anything, and its comment says so plainly. The constructor can do better because nobody else has the object yet: it catches any failure from addAll, calls Dispose and rethrows. Since the wrapper owns what it created, the native object is deleted immediately instead of waiting for finalization.

I leave the single add alone, including how it treats null. Turning that into a managed check would change which exception existing callers see. For the same reason the batch method gets its own name instead of becoming an overload of add: a literal null passed to add would become ambiguous between a parameter and a sequence. The new constructor takes a session type and a sequence, so it cannot be confused with the pointer and ownership pair used inside the assembly.

Tests should pin down that a mixed session type and sequence gives settings where hasLogParameter is true for each supplied type, that a null sequence raises ArgumentNullException, and that a null in the middle leaves existing settings without the entries before it. A sequence that throws during enumeration should behave the same way. I would also check that the one-argument constructor and add still work as before. These need the native library loaded, so they probably belong with whatever integration tests already exercise it.

@@ -4,10 +4,14 @@
  * LogParameterTypeProxy. Enum values cross to native code as int casts. Each call checks
  * GnssNative.PendingException afterwards and throws what it finds. Dispose deletes the native
  * object only when this wrapper owns it.
+ *
+ * A whole sequence of log parameters can be given at construction or through addAll. The sequence
+ * is read and checked for null entries before any of it reaches the native object.
  */
 namespace Brimeto.Ssi.DriverProxy.Gnss.Wrapper {
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CorrectionSources;
 
@@ -73,6 +77,18 @@
     if (GnssNative.PendingException.HasPendingException) throw GnssNative.PendingException.TakePendingException();
   }
 
+  // Builds the settings together with all of their parameters, added in the order given.
+  public LogSettingsProxy(SurveyLogSessionTypeProxy logSessionType, IEnumerable<ILogParameterProxy> logParameters) : this(logSessionType) {
+    try {
+      addAll(logParameters);
+    } catch {
+      // The caller never receives this wrapper, so the native object is deleted here rather than
+      // left to the finalizer.
+      Dispose();
+      throw;
+    }
+  }
+
   public ILogParameterProxy getLogParameter(LogParameterTypeProxy logParameterType) {
     IntPtr cPtr = GnssNative.CSharp_LogSettingsProxy_getLogParameter(swigCPtr, (int)logParameterType);
     // The returned wrapper does not own the native parameter, so disposing it never deletes it. A
@@ -94,6 +110,23 @@
     if (GnssNative.PendingException.HasPendingException) throw GnssNative.PendingException.TakePendingException();
   }
 
+  // Adds every parameter of the sequence in order. Unlike add, a null entry is refused here.
+  public void addAll(IEnumerable<ILogParameterProxy> logParameters) {
+    if (logParameters == null) throw new ArgumentNullException("logParameters");
+    // An added parameter cannot be taken back, so the sequence is read to its end first. A null
+    // entry or a failing enumeration then leaves the settings as they were.
+    List<ILogParameterProxy> pending = new List<ILogParameterProxy>();
+    foreach (ILogParameterProxy logParameter in logParameters) {
+      if (logParameter == null)
+        throw new ArgumentException("Log parameter " + pending.Count + " is null.", "logParameters");
+      pending.Add(logParameter);
+    }
+    // If native code refuses one of these, the ones before it stay added.
+    foreach (ILogParameterProxy logParameter in pending) {
+      add(logParameter);
+    }
+  }
+
 }
 
 }
